The letter distributor only translates one way. Letters outside a–z are kept as symbols such as '!' and shown as Ñ or Ä, but nothing turns text as a player sees or types it back into the stored letters. Code holding "Niño" therefore cannot look that word up or score it without its own copy of the mapping. We want a single letter or a whole word converted back for the loaded language, regardless of case. Accented letters without a tile of their own should count as the plain letter, and anything the language lacks should be clearly marked. Existing results stay as they are.

The distributor keeps two forms of every letter. The stored form is what the bag deals and what the points table is keyed by, and the displayed form is what the player reads. For plain letters the two differ only in case, but letters outside a–z are held as symbols like '!' or '@', and every Russian letter is held as something that appears as a Cyrillic one. The replacements dictionary goes from stored character to display string, and that is the only direction there is.

The gap shows as soon as text arrives from the player's side. With Spanish loaded, a caller holding "Niño" needs "ni!o" before the points table or a word lookup can make sense of it. Today it has nothing to call for that. It would have to fetch the replacements for the language, search them by value, lower-case whatever is left and decide what to do about letters that do not belong. Each caller doing so would carry its own slightly different version of a rule this class already owns.

The information needed is already in the class. The keys of _charToPoints are exactly the letters the loaded language uses, and _characterReplacements says how the unusual ones appear. Inverting the two together gives a dictionary from displayed character to stored character, so no second hand-written table is required and a later change to a replacement carries over without anyone remembering to mirror it.

I considered searching the replacements on every call instead of keeping a lookup. That avoids a field, but it walks a dictionary for each character of each word, and it still needs the points table afterwards to reject letters the language does not have. A third dictionary, cleared and refilled next to the other two, is simpler to reason about and makes each conversion one or two lookups. It also means there is one place where the set of valid displayed letters is decided.

The refill has to come after the replacements are assigned at the end of InitializePointsAndShuffleBag, because it reads both tables. The clear belongs at the top with the other two, for the reason the comment there already gives: letters of a previously loaded language must not linger. If a Russian table were followed by an English one without the clear, a Cyrillic О would still convert to 'p', which would be wrong and hard to notice. The comment speaks of both tables, so it has to speak of three.

There is a wrinkle in that the replacements come from Localization.language while the points come from the language parameter. I leave that as it is. The lookup is built from whatever the two tables hold, so it inverts what is really shown even when they disagree: a '!' that has a score but no replacement is entered under '!' itself. The puzzle controller passes Localization.language when it creates the bag, so in that path the two agree anyway.

Case is the first thing to settle. Stored plain letters are lower case, their displayed form is upper case, and typed text can be either, so the keys are upper case and the input is raised before the lookup. I use char.ToUpperInvariant for both sides so the key and the query follow the same rule whatever the device culture is. Under Turkish settings a culture-aware upper-casing turns 'i' into 'İ', and a table keyed that way would fail to find an ordinary 'I'. With invariant keys 'I' is found directly, and 'İ' still resolves to 'i' through the accent step below.

Accents are the second. The tile sets give a symbol to only a few accented letters, so French has nothing for É and Spanish nothing for Ó, though people type both. When the upper-cased character has no entry, I decompose it with NormalizationForm.FormD and try the first character of the result, which is the base letter. For É that is E, which gives 'e'. The order matters: the exact lookup runs first, so Ñ in Spanish becomes '!' and never falls through to 'n', while in French, where Ñ has no entry, it does become 'n'. Russian gains from the same rule, since Ё decomposes to Е and so gives 'f'.

Some text reaches a program already decomposed, with the tilde as a separate character after the n. Handled one character at a time, "Niño" in that form would give a plain 'n' followed by something unknown, which is the wrong letter as well as the wrong length. So the word version composes the string with FormC before walking it, and both spellings of "Niño" end as "ni!o". The single-character version cannot do this, because a char carries no neighbour to combine with.

For characters that match nothing I return CHARACTER_NOT_AVAILABLE. The constant already exists as this class's way of saying there is no such character, and '-' is not a key in any language's table, so it cannot be mistaken for a real letter. In a word it stands in the position of the unknown character, so the caller can tell which one failed and can test the whole word with IndexOf. Throwing would be harsh for ordinary typing mistakes, and dropping the character silently would turn a bad word into a different and possibly valid one.

Being strict about input matters in one more case. A stored symbol is not accepted as displayed text: with Spanish loaded, '!' converts to the marker, not to itself. In Russian a Latin 'p' is likewise unknown, even though it is the stored key for О, because the player is never shown a Latin letter there. Letting stored characters pass through would make the meaning of a string depend on guessing which form it is in, so converting an already converted word is a misuse that shows up at once in Russian.

Two limits are deliberate. Letters that would need two tiles, such as ß or Œ, have no canonical decomposition and come back as the marker; expanding them would change the word's length and needs a rule per language. Half of a surrogate pair, as in an emoji, cannot be normalized on its own, so the single-character path returns the marker before trying. A string with a lone surrogate half would still be refused by Normalize in the word version, which I accept because properly formed text does not contain one.

The word conversion empties and fills the shared _tempStringBuilder, as GetWordWithProperCharacters does, so the comment on that field has to name both users. This is safe because the single-character conversion never touches the builder, so nothing overwrites it midway through a word. A null word gives an empty string, so a caller with no word yet needs no check of its own. The existing public members keep their signatures and results, and the only extra cost for present callers is a small refill whenever the tables are built.

A test should load each language and check that every stored letter survives the trip to its displayed form and back, since that pins the inversion without listing tables. Beside that I would fix a few cases: Spanish "Niño" in both cases and both Unicode forms gives "ni!o", French "été" gives "ete", Russian Ё gives 'f', and Italian "kilo" gives "-ilo" because Italian has no k. One more should load Russian, then English, and confirm that a Cyrillic О now gives the marker, which covers the clearing.

@@ -4,9 +4,10 @@
  * shared Instance builds everything from Localization.language through TempInit, and
  * CreateShuffleBag rebuilds it with a given random source and language. Letters outside a–z are
  * stored as symbols such as '!' or '@' and turned into display strings like Ñ or Ä by the
- * replacements table; each Russian letter maps to a Cyrillic one. Sorted letter lists come from
- * the points table's keys and a language-aware comparison, and Serialize/Deserialize cover only
- * the bag.
+ * replacements table; each Russian letter maps to a Cyrillic one. Text as the player sees or types
+ * it is turned back into stored letters by a lookup inverted from the points and replacements
+ * tables. Sorted letter lists come from the points table's keys and a language-aware comparison,
+ * and Serialize/Deserialize cover only the bag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 public class LanguinisLetterDistributor
 {
+    /// <summary>
+    /// Stands for "no such letter": returned for an index past the last letter and for displayed
+    /// characters that the loaded language has no letter for. No language stores a letter as '-'.
+    /// </summary>
     public const char CHARACTER_NOT_AVAILABLE = '-';
 
     private static LanguinisLetterDistributor _instance;
@@ -54,7 +59,13 @@
     /// </summary>
     private Dictionary<char, string> _characterReplacements = new Dictionary<char, string>();
     /// <summary>
-    /// Reused by GetWordWithProperCharacters so each call does not allocate a new builder.
+    /// Displayed character, in upper case, to stored character; the inverse of what the player is
+    /// shown, filled by FillDisplayToCharacter and read by GetCharacterFromDisplay.
+    /// </summary>
+    private Dictionary<char, char> _displayToCharacter = new Dictionary<char, char>();
+    /// <summary>
+    /// Reused by GetWordWithProperCharacters and GetWordFromProperCharacters so each call does not
+    /// allocate a new builder.
     /// </summary>
     private StringBuilder _tempStringBuilder = new StringBuilder();
 
@@ -74,11 +85,12 @@
 
     private void InitializePointsAndShuffleBag(string language)
     {
-		// Both tables are cleared first so letters of a previously loaded language do not linger;
-		// the bag is not cleared here, which is why CreateShuffleBag makes a new one before
-		// calling this.
+		// All three tables are cleared first so letters of a previously loaded language do not
+		// linger; the bag is not cleared here, which is why CreateShuffleBag makes a new one
+		// before calling this.
 		_charToPoints.Clear();
 		_characterReplacements.Clear();
+		_displayToCharacter.Clear();
 
         // Each case sets a score per letter and then adds each letter to the bag with its count;
         // symbols stand for letters beyond a–z and are shown through the replacements table.
@@ -489,6 +501,9 @@
         // Replacements are taken for Localization.language rather than for the language parameter,
         // so the two tables describe the same language only when callers pass the current one.
         _characterReplacements = GetCharacterReplacementsForLanguage(Localization.language);
+
+        // Comes last because it reads both the points and the replacements.
+        FillDisplayToCharacter();
     }
 
     public char GetNextLetter()
@@ -624,6 +639,29 @@
 		_bag.Add (c, amount);
 	}
 
+	/// <summary>
+	/// Enters every letter that has a score under the character it is shown as. Letters without a
+	/// score get no entry, so a character missing here is not a letter of the loaded language.
+	/// </summary>
+	private void FillDisplayToCharacter()
+	{
+		foreach(var key in _charToPoints.Keys)
+		{
+			string replacement;
+			if(_characterReplacements.TryGetValue(key, out replacement))
+			{
+				// Every replacement is a single upper-case character.
+				_displayToCharacter[replacement[0]] = key;
+			}
+			else
+			{
+				// Invariant upper-casing keeps the keys the same on every device; a Turkish
+				// culture would otherwise enter 'i' under 'İ' and miss a plain 'I'.
+				_displayToCharacter[char.ToUpperInvariant(key)] = key;
+			}
+		}
+	}
+
 	public string GetCharacterToDisplay(char c)
 	{
 		// Uses the language's replacement when there is one, otherwise the upper-cased character.
@@ -661,6 +699,65 @@
             _tempStringBuilder.Append(GetCharacterToDisplay(s[i]));
         }
         return _tempStringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Turns a character as the player sees or types it, in either case, into the stored letter.
+	/// An accented character without a letter of its own counts as its base letter, and one the
+	/// loaded language does not use gives CHARACTER_NOT_AVAILABLE.
+	/// </summary>
+	public char GetCharacterFromDisplay(char c)
+	{
+		char character;
+		char upper = char.ToUpperInvariant(c);
+
+		// The exact character goes first, so Spanish 'ñ' gives '!' and is not reduced to 'n'.
+		if(_displayToCharacter.TryGetValue(upper, out character))
+		{
+			return character;
+		}
+
+		// Half of a surrogate pair is not valid text by itself and cannot be normalized.
+		if(char.IsSurrogate(upper))
+		{
+			return CHARACTER_NOT_AVAILABLE;
+		}
+
+		// Decomposing puts the base letter first and its accents after it. Example: French 'é'
+		// gives 'e', and Russian 'Ё' counts as 'Е', which is stored as 'f'.
+		char baseLetter = upper.ToString().Normalize(NormalizationForm.FormD)[0];
+		if(_displayToCharacter.TryGetValue(baseLetter, out character))
+		{
+			return character;
+		}
+		return CHARACTER_NOT_AVAILABLE;
+	}
+
+	/// <summary>
+	/// The way back from GetWordWithProperCharacters: gives the stored letters of a displayed or
+	/// typed word. Each character the language does not use becomes CHARACTER_NOT_AVAILABLE in its
+	/// place, so a caller can search the result for it.
+	/// </summary>
+	public string GetWordFromProperCharacters(string s)
+	{
+		// A null word yields an empty string, as in GetWordWithProperCharacters.
+		if(s == null)
+		{
+			return string.Empty;
+		}
+
+		// Composing first joins a letter and a separate accent into one character; otherwise an
+		// 'n' followed by a combining tilde would be read as a plain 'n'.
+		string composed = s.Normalize(NormalizationForm.FormC);
+
+		_tempStringBuilder.Length = 0;
+
+		for(int i = 0; i < composed.Length; i++)
+		{
+			// Example: Spanish "Niño" becomes "ni!o".
+			_tempStringBuilder.Append(GetCharacterFromDisplay(composed[i]));
+		}
+		return _tempStringBuilder.ToString();
 	}
 
 	/// <summary>
